Converting text to a signal quality only works for the localized display text; anything else comes back as Error, just like a genuine Error state. So a member's own name, which does not depend on the language, or a display text typed with different letter case or stray blanks around it, can silently turn into Error. Please let the conversion accept these forms as well. Text that converts today must keep its result, a display text must win over a member name, and text that fits no member, including bare numbers, must still give Error.

ConvertFromString hands the text to GlobalizedResourceManager.GetEnumFromString with SignalQualityTypes.Error as the value to fall back on, and returns whatever comes back. The comment above that call spells out the consequence: unmatched display text becomes Error, so a failed conversion cannot be told from a real Error state. The only text with a chance of success is the one shown to the user in the current language.

That is a narrow door for a signal quality. A member name such as the one in the source is the natural language-neutral spelling, and a display text with a trailing blank or another letter case is plainly meant as that display text. How strict the manager is about case and blanks is its own affair; I assume it is probably an exact comparison, and nothing in the method softens it. Since Error is a meaningful state here, a harmless spelling difference ends up reported as a bad signal.

I keep the manager's lookup as the first step, with the same arguments. Any answer other than Error is returned at once, so text that converts to another member today gets the same member afterwards. One thing strikes me in that call: it passes typeof(SignalQualityOptions), not the enum type. What the manager does with that argument still has to be checked, and I leave it alone, because altering it could shift results in a way nobody asked for. The new matching names SignalQualityTypes directly and does not depend on it.

When the lookup says Error, there are two possible reasons. If the text is exactly what ConvertToString gives for SignalQualityTypes.Error, it is a true Error and the method returns straight away. That check matters because otherwise the later, looser matching could in theory carry the Error text to some other member whose display text differs from it only in letter case. A null value also returns the lookup's result, since there is nothing to trim.

Everything else is trimmed and tried in two steps. MatchDisplayText goes through the members of SignalQualityTypes and compares each display text in the current culture, ignoring case. Only if that finds nothing does MatchMemberName compare the text with the member names, ordinally and ignoring case. Display text belongs to a language and names do not, hence the two kinds of comparison. The order settles the conflict where one member's display text equals another member's name: the user sees display texts, so they win.

Suppose a member is called Weak and displayed as "Weak signal". The text "weak" matches no display text, so today it falls back to Error. With the new steps the lookup still yields Error, "weak" is not Error's display text, no display text equals it, and the name step returns Weak. In the same way " weak signal " is trimmed to "weak signal" and the display step returns Weak, where an exact lookup today would give Error.

The obvious shortcut for names is to give the text to Enum.Parse. I decide against it because that method also takes numbers and comma-separated lists. The text "3" gives Error today when no display text reads that way, and it should go on doing so; with a plain parse it would become whichever member has that value, or an undefined value if none has. Comparing against Enum.GetNames first, and parsing only the name that matched, keeps such input out. Blank text is covered too: after trimming its length is 0, neither step runs, and the lookup's Error stands.

I also consider reporting a miss separately from a real Error. That would need a different contract for callers, and it would not make the sensible spellings work, which is the actual need. So text that fits nothing still returns Error, and the comment about that ambiguity stays in a form that is true for the remaining cases. FromString delegates to ConvertFromString, so it gains the same behaviour without a change to its body; its documentation and the class remarks say which forms are accepted.

The opposite direction does not change at all. A property elsewhere in the program returns ConvertToString(SignalQuality), and it keeps getting the localized text. The one new demand on the resources is that a failed first lookup can now ask for the display text of every member. If a member has no display text and the manager returns null for it, the static string.Equals copes. Whether the manager might throw in that case still has to be checked.

A test should pin down that every member survives the trip through ConvertToString and back, including Error. It should then feed each member's name in its own spelling, in lower case and with blanks around it, and expect that member as long as no display text claims the same words. Display texts with altered case and padding deserve the same treatment. Finally null, an empty string, only blanks, a number and an unknown word should all give Error, and running the set under a second language would show that names work regardless of the display texts.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Handles the stuff for taking a String and converting it to the SignalQuality Types enumerated type
     /// </summary>
+    /// <remarks>
+    /// Text is written as the localized display text. When read back, the display text and the
+    /// language independent member name are both accepted.
+    /// </remarks>
     public class SignalQualityOptions
     {
         #region Overriden Methods ¢¢
@@ -23,6 +27,9 @@
             return SignalQualityOptions.ConvertToString((SignalQualityTypes)value);
         }
 
+        /// <summary>
+        /// Accepts the same forms of text as ConvertFromString: display text or member name.
+        /// </summary>
         public Enum FromString(string value)
         {
             return SignalQualityOptions.ConvertFromString(value);
@@ -31,6 +38,46 @@
         public Type GetConvertingType()
         {
             return typeof(SignalQualityTypes);
+        }
+
+        #endregion
+
+        #region Private Static Methods ¢¢
+
+        /// <summary>
+        /// Looks for the member whose localized display text equals the text, ignoring case
+        /// </summary>
+        private static bool MatchDisplayText(string text, out SignalQualityTypes match)
+        {
+            foreach (SignalQualityTypes candidate in Enum.GetValues(typeof(SignalQualityTypes)))
+            {
+                if (string.Equals(ConvertToString(candidate), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            match = SignalQualityTypes.Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the member whose name equals the text, ignoring case. Numbers do not match.
+        /// </summary>
+        private static bool MatchMemberName(string text, out SignalQualityTypes match)
+        {
+            foreach (string name in Enum.GetNames(typeof(SignalQualityTypes)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = (SignalQualityTypes)Enum.Parse(typeof(SignalQualityTypes), name);
+                    return true;
+                }
+            }
+
+            match = SignalQualityTypes.Error;
+            return false;
         }
 
         #endregion
@@ -51,16 +98,33 @@
         /// Converts a String to an SignalQuality Types Enum.
         /// </summary>
         /// <remarks>
-        /// If the value is not convertable then Error is returned.
+        /// The display text is tried first, then the member name. Letter case and surrounding
+        /// blanks do not matter. If the value is not convertable then Error is returned.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated SignalQuality Types type</returns>
         public static SignalQualityTypes ConvertFromString(string value)
         {
-            // Unmatched display text becomes Error, so a failed conversion looks the same as a
+            SignalQualityTypes result = (SignalQualityTypes)GlobalizedResourceManager.GetEnumFromString(value, 
+                typeof(SignalQualityOptions), SignalQualityTypes.Error);
+
+            // Error is either the fallback or a real match on the display text of Error.
+            if (result != SignalQualityTypes.Error || value == null
+                || value == ConvertToString(SignalQualityTypes.Error))
+            {
+                return result;
+            }
+
+            string text = value.Trim();
+            SignalQualityTypes match;
+            if (text.Length > 0 && (MatchDisplayText(text, out match) || MatchMemberName(text, out match)))
+            {
+                return match;
+            }
+
+            // Text that fits no member becomes Error, so a failed conversion looks the same as a
             // real Error state.
-            return (SignalQualityTypes)GlobalizedResourceManager.GetEnumFromString(value, 
-                typeof(SignalQualityOptions), SignalQualityTypes.Error);
+            return result;
         }
         #endregion
     }
